A patch plan that can never be applied still starts a transaction. If the package, the manifest's required files and its deletions together name one path as a folder of another (a deleted file "data" plus a new "data/x.bin"), or exceed the journal entry limit, the install fails partway. The rollback then refuses its own journal, and every later start is blocked even though no game file changed. A target sitting under an existing file also fails only after the transaction is active. Such plans should be refused with a clear error before the transaction exists, leaving nothing pending.

InstallAsync builds its plan from three sources: the files PrepareAsync stages from the package, required files from the manifest that fail their check on disk, and manifest deletions whose file exists. PrepareAsync checks the package names among themselves for folder/file conflicts with ValidateSinglePath. Nothing checks the combined plan. The required keys are never compared with each other, and nothing compares them with the package or the deletions. The entry count also goes unchecked, even though the package alone may hold up to MaxEntries files and required files and deletions come on top of that.

ValidateJournal is strict on both points. It throws "Registro incompatible." when Entries.Count is above MaxEntries, and its ValidateSinglePath(paths) call throws when any journal path is a folder prefix of another. RollbackAsync calls ValidateJournal right after its runtime check, and RecoverAsync calls it before deciding anything. So InstallAsync can write and activate a journal that its own recovery machinery refuses.

Take a package that stages "data/x.bin" while the manifest deletes "data", which exists as a file. entries becomes { "data/x.bin": new, "data": delete }. ordered keeps that order because neither is version.dat. In the backup loop, "data/x.bin" is neither a folder nor a file, so OriginalExists is false. "data" is backed up to old/000001.bin. The journal is written and the folder renamed to transaction-v1, and the state becomes "applying". The first move calls Directory.CreateDirectory on the "data" folder, which fails because a file has that name, and the failure is wrapped in a PatchFileException. The catch calls RollbackAsync, whose ValidateJournal throws. The error is logged, the transaction is kept, and the original exception is rethrown. On the next start HasPending is true, RecoverAsync rewraps the same refusal as "El registro del parche no es válido...", and the game cannot start, although no game file was ever modified. A manifest listing both "a" and "a/b" as required, with neither passing its check on disk, fails earlier, while staging. "a" and "a/b" cannot both be placed in the prepare folder's "new" tree, so no transaction starts.

The fix is to run the recovery rules on the plan before anything irreversible happens. Three checks are needed. First, ValidateSinglePath(required.Keys) runs right after the required dictionary is built. A manifest that contradicts itself then fails before the package is staged or any file is downloaded. With the "a" and "a/b" manifest, acquireFile is never called. Second, once deletions are added, ValidateSinglePath(entries.Keys) and a count check against MaxEntries run. This covers conflicts across sources and the size limit before a single backup is copied. For the "data" example, this throws "El parche confunde una carpeta con un archivo.". journal is still null, so the finally block cleans the prepare folder and HasPending stays false. Third, ValidateJournal(prepared) runs just before the journal is written into the prepare folder.

I considered relying only on ValidateJournal(prepared), since it already includes the folder/file rule and the count rule. It runs after the backup loop, though, and that loop copies and hashes every original. For a large patch that is a lot of I/O spent on a plan that is already doomed. The early checks are cheap set operations on keys already in memory. The final ValidateJournal call still earns its place: it guarantees that whatever reaches transaction-v1 passes the root, state, hash, path-form and version.dat-order rules that RollbackAsync and RecoverAsync apply. The plan, the journal and the recovery then cannot drift apart silently. That call relies on PatchJournal's Format defaulting to 1, which is probably so. InstallAsync never sets it, and its in-process rollback already calls ValidateJournal on this same object, which only works if the default is 1.

The same reasoning applies to the disk rather than the plan. The backup loop already aborts when a folder occupies a target, "before any file moves". The mirror case is a file on disk where a folder above a new target must be. An example is an existing file "maps" that is in no list while the package stages "maps/a.bin". Today that passes the backup loop, becomes an active transaction, fails in CreateDirectory, and gets rolled back. The rollback does succeed here because the journal itself is consistent, but the transaction is started for nothing. I add a small EnsureParentFolders helper. It walks each '/' prefix of a path, resolves it through ResolveGamePath, so the usual link checks still apply, and throws an IOException naming the entry when a file exists there. For "maps/a.bin" it checks "maps" and throws "Un archivo ocupa una carpeta de maps/a.bin.". For "a/b/c.bin" it checks "a", then "a/b".

The helper runs only for non-delete entries. A deletion is journaled only when File.Exists on its target, so none of its parents can be a file. Running the check there would only cost extra filesystem calls. A parent that is itself a plan entry cannot occur once the combined ValidateSinglePath has passed, so the helper only needs to consider what is on disk and outside the plan.

I restructure the backup loop into a multi-line block so the new check sits clearly between the folder check and the OriginalExists assignment. The backup statements themselves are untouched. Their order, the OldPath numbering and the hash verification stay exactly as they are, because RollbackAsync locates backups by position in Entries.

Callers can notice a few things. A conflicting or oversized plan now throws InvalidOperationException from InstallAsync, where it used to surface as a PatchFileException after a half-started transaction. The required-file conflict now throws before any download. A target under an existing file now throws IOException before the transaction folder exists. In every case HasPending stays false afterwards, so the next start is not blocked. Valid plans take exactly the same path as before, with the same progress reports and messages, and the journal format does not change.

One message is new, "El parche supera el límite de entradas.", in the same Spanish style as the others. The folder/file conflict reuses ValidateSinglePath's existing text instead of inventing a second wording for the same condition.

The file header, the InstallAsync summary and the comment above the backup loop describe the install sequence, and each would become incomplete. I update all three to state that conflicting or oversized plans are refused before any backup, that a target under an existing file is refused before any target changes, and that the journal is checked by the recovery rules before it is written.

Tests should pin down four cases. An install whose package stages "data/x.bin" while DeletedFiles names an existing file "data" must throw InvalidOperationException. Afterwards HasPending must be false and the "data" file must keep its bytes. A manifest listing both "a" and "a/b" as required must throw without the acquire callback ever running. A package staging "maps/a.bin" over an existing file "maps" must throw IOException and leave no transaction. An ordinary patch must still install and report progress to 100, showing that the extra journal check accepts what InstallAsync normally produces.

@@ -1,9 +1,12 @@
 /*
  * Installs a game patch as a journaled file transaction and undoes one that was interrupted.
  * InstallAsync checks the signed ZIP through PrepareAsync and fetches manifest files that fail on
- * disk into a random prepare folder. It backs up each original into a numbered "old" slot, writes
- * the journal, renames the folder to the single active transaction folder, moves new files over
- * their targets and marks the journal committed. RecoverAsync runs when that folder exists: it
+ * disk into a random prepare folder. A plan whose paths mix a folder with a file or that exceeds
+ * the journal entry limit is refused before any backup, and a target under an existing file before
+ * any target changes. It backs up each original into a numbered "old" slot, checks the journal by
+ * the rules RecoverAsync applies, writes it, renames the folder to the single active transaction
+ * folder, moves new files over their targets and marks the journal committed. RecoverAsync runs
+ * when that folder exists: it
  * reads and checks the journal and, for "prepared" or "applying", restores originals through
  * RollbackAsync. Finished folders are renamed aside and deleted by MarkForCleanup.
  */
@@ -112,7 +115,9 @@
 
  /// <summary>
  /// Stages what differs from the signed manifest, backs up every original, then swaps the files
- /// in under a journal that RecoverAsync can roll back. version.dat is always written last.
+ /// in under a journal that RecoverAsync can roll back. version.dat is always written last. A plan
+ /// that could not be applied, or whose journal RecoverAsync would refuse, throws before the
+ /// transaction folder exists, so no game file changes and nothing is left pending.
  /// </summary>
  public async Task InstallAsync(LauncherManifest manifest,string? packagePath,Func<RequiredFile,string,CancellationToken,Task> acquireFile,IProgress<double> progress,CancellationToken cancellationToken)
  {
@@ -123,6 +128,9 @@
   {
    // Paths that ValidateRelative refuses, such as Play.exe, are left to the self-update.
    var required=new Dictionary<string,RequiredFile>(StringComparer.OrdinalIgnoreCase);foreach(var f in manifest.RequiredFiles){try{required[ValidateRelative(f.Path)]=f;}catch(InvalidOperationException){}}
+   // Two required paths where one is a folder of the other can never both exist on disk, so such a
+   // manifest is refused before the package is staged or any file is downloaded.
+   ValidateSinglePath(required.Keys);
    // Manifest keys are normalized by ValidateRelative, so package names and manifest paths compare
    // in the same form. With no package, each failing required file is fetched below.
    var entries=new Dictionary<string,PatchJournalEntry>(StringComparer.OrdinalIgnoreCase);if(packagePath is not null)await PrepareAsync(manifest,packagePath,preparation,entries,required,progress,cancellationToken).ConfigureAwait(false);
@@ -130,18 +138,34 @@
    int done=0;foreach(var(rel,file)in required){cancellationToken.ThrowIfCancellationRequested();if(!entries.ContainsKey(rel)&&!await VerifyAsync(ResolveGamePath(rel),file.Size,file.Sha256,cancellationToken).ConfigureAwait(false)){Activity?.Report("Reparando "+rel+"...");string newPath=NewPath(preparation,rel);Directory.CreateDirectory(Path.GetDirectoryName(newPath)!);await acquireFile(file,newPath,cancellationToken).ConfigureAwait(false);if(!await VerifyAsync(newPath,file.Size,file.Sha256,cancellationToken).ConfigureAwait(false))throw new InvalidOperationException("El archivo descargado no coincide con el manifest: "+rel+".");entries.Add(rel,new(){Path=rel,NewSize=new FileInfo(newPath).Length,NewHash=file.Sha256});}progress?.Report(35+(++done)*35.0/required.Count);}
    // A deletion is journaled only when the file exists and nothing was staged for the same path.
    foreach(string d in manifest.DeletedFiles){string rel=ValidateRelative(d);if(!entries.ContainsKey(rel)&&File.Exists(ResolveGamePath(rel)))entries.Add(rel,new(){Path=rel,Delete=true});}
+   // The package, the manifest and the deletions are checked together: ValidateJournal refuses a
+   // journal where one path is a folder of another or that holds more than MaxEntries entries, so
+   // such a plan would fail halfway and leave a transaction that neither the rollback below nor
+   // RecoverAsync accepts. It stops here instead, before any backup is made.
+   ValidateSinglePath(entries.Keys);
+   if(entries.Count>MaxEntries)throw new InvalidOperationException("El parche supera el límite de entradas.");
    // Nothing differs: the empty prepare folder is removed and progress jumps to 100.
    if(entries.Count==0){MarkForCleanup(preparation);progress?.Report(100);return;}
    // OrderBy is stable and puts false first, so version.dat moves to the end; OldPath follows this order.
    var ordered=entries.Values.OrderBy(e=>e.Path.Equals("version.dat",StringComparison.OrdinalIgnoreCase)).ToList();
    // Entry i is backed up to old/00000i.bin. RollbackAsync finds backups by position in the
-   // journal's Entries, so the journal must keep this exact order. A folder at a target aborts
-   // here, before any file moves.
-   for(int i=0;i<ordered.Count;i++){var e=ordered[i];string target=ResolveGamePath(e.Path);if(Directory.Exists(target))throw new IOException("Una carpeta ocupa el lugar de "+e.Path+".");e.OriginalExists=File.Exists(target);if(!e.OriginalExists)continue;string old=OldPath(preparation,i);Directory.CreateDirectory(Path.GetDirectoryName(old)!);e.OriginalSize=new FileInfo(target).Length;e.OriginalHash=await IntegrityService.ComputeSha256Async(target,cancellationToken).ConfigureAwait(false);await CopyAsync(target,old,cancellationToken).ConfigureAwait(false);if(!await VerifyAsync(old,e.OriginalSize,e.OriginalHash,cancellationToken).ConfigureAwait(false))throw new IOException("Falló la copia de respaldo de "+e.Path+".");}
+   // journal's Entries, so the journal must keep this exact order. A folder at a target, or a file
+   // where a folder above a new file must go, aborts here, before any file moves.
+   for(int i=0;i<ordered.Count;i++)
+   {
+    var e=ordered[i];string target=ResolveGamePath(e.Path);if(Directory.Exists(target))throw new IOException("Una carpeta ocupa el lugar de "+e.Path+".");
+    // A deletion always has its file on disk, so no parent of it can be a file.
+    if(!e.Delete)EnsureParentFolders(e.Path);
+    e.OriginalExists=File.Exists(target);if(!e.OriginalExists)continue;
+    string old=OldPath(preparation,i);Directory.CreateDirectory(Path.GetDirectoryName(old)!);e.OriginalSize=new FileInfo(target).Length;e.OriginalHash=await IntegrityService.ComputeSha256Async(target,cancellationToken).ConfigureAwait(false);
+    await CopyAsync(target,old,cancellationToken).ConfigureAwait(false);if(!await VerifyAsync(old,e.OriginalSize,e.OriginalHash,cancellationToken).ConfigureAwait(false))throw new IOException("Falló la copia de respaldo de "+e.Path+".");
+   }
    // The journal is written inside the prepare folder before the rename, so the active folder
    // never appears without its journal and backups. journal is set only after the move, so the
    // catch below rolls back only once the transaction folder exists.
-   var prepared=new PatchJournal{Root=_paths.GameRoot,State="prepared",Entries=ordered};Write(preparation,prepared);EnsureNoReparsePoints(Active);Directory.Move(preparation,Active);journal=prepared;
+   // The finished journal is checked by the same rules RollbackAsync and RecoverAsync apply, so a
+   // journal they would refuse never becomes the active transaction.
+   var prepared=new PatchJournal{Root=_paths.GameRoot,State="prepared",Entries=ordered};ValidateJournal(prepared);Write(preparation,prepared);EnsureNoReparsePoints(Active);Directory.Move(preparation,Active);journal=prepared;
    // "applying" is persisted before the first target changes, so a crash during the moves is
    // rolled back at the next start.
    journal.State="applying";Write(Active,journal);Activity?.Report("Instalando los archivos del parche...");
@@ -184,6 +208,19 @@
  /// Throws when any name is a strict prefix folder of another: "a/b" together with "a/b/c".
  /// </summary>
  private static void ValidateSinglePath(IEnumerable<string> names){var all=names.ToHashSet(StringComparer.OrdinalIgnoreCase);foreach(var n in all){int i=n.IndexOf('/');while(i>=0){if(all.Contains(n[..i]))throw new InvalidOperationException("El parche confunde una carpeta con un archivo.");i=n.IndexOf('/',i+1);}}}
+ /// <summary>
+ /// Throws when a file on disk stands where a folder above rel must be: an existing file "data"
+ /// blocks "data/x.bin", which the install loop could only fail on after the transaction starts.
+ /// </summary>
+ private void EnsureParentFolders(string rel)
+ {
+  int i=rel.IndexOf('/');
+  while(i>=0)
+  {
+   if(File.Exists(ResolveGamePath(rel[..i])))throw new IOException("Un archivo ocupa una carpeta de "+rel+".");
+   i=rel.IndexOf('/',i+1);
+  }
+ }
  /// <summary>
  /// Validates again and checks the resolved target and each of its parents for links.
  /// </summary>
